Random boards are unfair more often than not. Every cell gets an independent colour, so one player often starts with a bigger corner area or better colours next to it. In a two-player game this decides a lot before the first move. I would like an option to deal a board that looks the same from both corners, so both sides start equal. The two corner colours must still differ. Positions cloned from or played on from such a generator should keep producing boards of the same kind. Existing callers that create plain random boards must behave exactly as today.

Today the random constructor fills every cell with `random.Next(colors)`. It then rerolls the top-right cell, `board[size.Width - 1, 0]`, until it differs from the bottom-left one. Nothing relates one half of the board to the other. Player 1's home is `Corner(1)`, the cell `(0, height - 1)`, and player 2's is `Corner(2)`, the cell `(width - 1, 0)`. The flood fill in `Area` grows from these corners over cells of the corner's colour. So the starting counts that `Evaluate` compares are usually unequal, and so are the colours next to each area. The settings screen builds its generator as `new ColorBoard(size, colors, 1)`, and new games probably come from `Generate()`. Every game therefore starts from such an independent board.

The obvious meaning of "the same from both corners" is point symmetry through the centre. The two home corners are images of each other under `(x, y) -> (width - 1 - x, height - 1 - y)`: `(0, h - 1)` maps to `(w - 1, 0)`. Plain point symmetry is impossible here, though. It would force the two corners to hold the same colour, and the constructor rightly insists that they differ. `MakeMove` also rejects any colour either player holds, so equal corner colours would make no sense.

So the symmetry has to exchange colours as it mirrors. I pick two distinct colours, `first` for player 1's corner and `second` for player 2's. Each cell's mirror then gets the same colour with `first` and `second` swapped, and every other colour stays as it is. Rename the two colours, turn the board half a turn, and player 1's view becomes player 2's view. The flood fill from player 2's corner over `second` therefore covers exactly the mirror image of player 1's area over `first`. Both `GetCellCount` values are equal, and `Evaluate` is 0 for both sides at the start. The neighbouring colours match under the renaming too, so neither side has a better first move.

I keep the present constructor signature, because `Settings`, and probably other code, call `new ColorBoard(size, colors, 1)`. That constructor now chains to a new overload taking a `bool symmetric`, passing false. The file uses no optional parameters anywhere, so an explicit overload fits its style better than a default argument.

The existing filling code moves into its own method, unchanged in substance. It uses the board's own dimensions instead of `size`, which are the same numbers. It makes the same `random.Next` calls in the same order, so a plain random board is produced exactly as before.

The symmetric fill walks the cells and computes each cell's mirror. It handles only the first cell of each pair. With index `x * height + y`, the mirror's index is `width * height - 1` minus that, so the test "index less than mirror index" picks exactly one cell per pair. The first cell gets `random.Next(colors)` and its mirror gets the swapped colour. After the loop, the corners are set to `first` and `second` explicitly. Since the corners are a mirror pair and `second` is the swap of `first`, the symmetry still holds.

On a board with an odd width and odd height, the centre cell is its own mirror. It can only keep the symmetry if its colour is neither `first` nor `second`. With more than two colours I draw from the remaining ones. `random.Next(colors - 2)` is shifted past the smaller and then the larger of the two, which gives a uniform pick among the others. With exactly two colours no such colour exists. The centre then gets any colour, and that single cell is the only asymmetry. I accept this instead of refusing the option.

Choosing `second` distinct from `first` works the same way: `random.Next(colors - 1)`, incremented when it reaches `first`. With `colors` at 2 this gives 0 and 1 in some order. A one-colour board already makes the plain constructor loop forever, so I do not try to give it meaning here.

Here is an example: a 3×3 board with 4 colours, where the draws give `first` 1 and `second` 3. Player 1's corner `(0, 2)` is 1 and player 2's corner `(2, 0)` is 3. If cell `(0, 0)` draws 3, its mirror `(2, 2)` becomes 1. If `(1, 0)` draws 2, its mirror `(1, 2)` stays 2. The centre `(1, 1)` gets 0 or 2. Under the current code, nine draws would give nine independent colours. One corner area could easily be three cells while the other is one.

A second example uses a 2×2 board with 2 colours. The pairs are `(0,0)`/`(1,1)` and `(0,1)`/`(1,0)`; the second pair is the two corners. With `first` 0 and `second` 1, the corners end as 0 and 1. If `(0, 0)` draws 0, `(1, 1)` becomes 1. Then each player's area is its corner plus one adjacent cell, two cells each. `Victory` sees both counts summing to the four cells, so it declares the tie for player 2, which is the existing rule for equal counts.

The option has to survive being passed around. The generator object is probably cloned and asked to `Generate()` repeatedly. So `Generate` passes the flag to the new overload, and `Clone` copies it onto the new instance. I also copy it in `MakeMove`. That way a position reached in play still generates boards of the same kind, and the flag never silently drops to false along some path. The board-array constructor used by the network player keeps its signature, and those boards simply report false. That is correct, since nobody vouches for their symmetry.

A read-only `Symmetric` property exposes the flag, so the settings code can show the current choice. No caller has to use it. `Size`, `Colors` and the rest stay as they are.

The random source is the shared static `random`, and both fill paths run inside the existing `lock(random)`, just like the original loop. The helper that mirrors a point sits next to `Corner` and is built from the same `GetLength` calls. The colour swap is a small static function with no state.

A test should build symmetric boards of several sizes, odd and even, with three or more colours. For each cell it should check that the mirror holds the swapped colour, with `GetColor(1)` and `GetColor(2)` as the swapped pair, and that these two colours differ. It should also check that `GetCellCount(1)` equals `GetCellCount(2)` and that `Evaluate(1)` is 0. Another test should check that `Generate()` and `Clone()` of a symmetric board keep `Symmetric` true. For plain boards, the existing rules tests (`Moves()` giving `{ 0, 3 }`, `MakeMove(2)` returning null) must pass unchanged.

@@ -7,7 +7,8 @@
 	/// A board of Color Expansion. Player 1 owns the area of its colour connected to the
 	/// bottom-left cell, player 2 the area connected to the top-right cell. A move is a colour
 	/// that neither player holds: the mover's area takes it and so joins the cells of that colour
-	/// beside it.
+	/// beside it. A random board may be dealt symmetrically, so that both players start from
+	/// the same position.
 	/// </summary>
 	public class ColorBoard : Position
 	{
@@ -16,6 +17,7 @@
 		private int[,] board;
 		private int colors;
 		private int currentPlayer;
+		private bool symmetric;
 
 		/// <summary>
 		/// A board of the given cells
@@ -34,16 +36,86 @@
 		/// A random board, its two corners of different colours
 		/// </summary>
 		public ColorBoard(Size size, int colors, int currentPlayer)
+			: this(size, colors, currentPlayer, false)
+		{
+		}
+
+		/// <summary>
+		/// A random board, its two corners of different colours. A symmetric board looks the same
+		/// from both corners: the cell opposite each cell through the centre holds the same colour,
+		/// save that the two corner colours are exchanged.
+		/// </summary>
+		/// <param name="symmetric">Whether to deal both players the same position</param>
+		public ColorBoard(Size size, int colors, int currentPlayer, bool symmetric)
 			: this(new int[size.Width, size.Height], colors, currentPlayer)
 		{
+			this.symmetric = symmetric;
 			lock(random)
 			{
-				for(int x = 0; x < size.Width; x++)
-					for(int y = 0; y < size.Height; y++)
+				if(symmetric)
+					FillSymmetric();
+				else
+					FillRandom();
+			}
+		}
+
+		/// <summary>
+		/// Gives every cell a random colour, then rerolls player 2's corner until the corners differ
+		/// </summary>
+		private void FillRandom()
+		{
+			int width = board.GetLength(0), height = board.GetLength(1);
+			for(int x = 0; x < width; x++)
+				for(int y = 0; y < height; y++)
+					board[x, y] = random.Next(colors);
+			while(board[width - 1, 0] == board[0, height - 1])
+				board[width - 1, 0] = random.Next(colors);
+		}
+
+		/// <summary>
+		/// Fills the board symmetrically about its centre: each cell's mirror holds the same colour
+		/// with first and second exchanged, first being player 1's colour and second player 2's
+		/// </summary>
+		private void FillSymmetric()
+		{
+			int width = board.GetLength(0), height = board.GetLength(1);
+			int first = random.Next(colors);
+			int second = random.Next(colors - 1);
+			if(second >= first) second++;
+			for(int x = 0; x < width; x++)
+				for(int y = 0; y < height; y++)
+				{
+					Point mirror = Mirror(new Point(x, y));
+					if(mirror.X == x && mirror.Y == y)
+						board[x, y] = colors > 2 ? OtherColor(first, second) : random.Next(colors);
+					else if(x * height + y < mirror.X * height + mirror.Y)
+					{
 						board[x, y] = random.Next(colors);
-				while(board[size.Width - 1, 0] == board[0, size.Height - 1])
-					board[size.Width - 1, 0] = random.Next(colors);
-			}
+						board[mirror.X, mirror.Y] = Swap(board[x, y], first, second);
+					}
+				}
+			Point corner1 = Corner(1), corner2 = Corner(2);
+			board[corner1.X, corner1.Y] = first;
+			board[corner2.X, corner2.Y] = second;
+		}
+
+		/// <summary>
+		/// A random colour other than the two given ones
+		/// </summary>
+		private int OtherColor(int first, int second)
+		{
+			int color = random.Next(colors - 2);
+			if(color >= Math.Min(first, second)) color++;
+			if(color >= Math.Max(first, second)) color++;
+			return color;
+		}
+
+		/// <summary>
+		/// The colour with first and second exchanged
+		/// </summary>
+		private static int Swap(int color, int first, int second)
+		{
+			return color == first ? second : color == second ? first : color;
 		}
 
 		#region Board
@@ -64,6 +136,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether generated boards are dealt symmetrically
+		/// </summary>
+		public bool Symmetric
+		{
+			get
+			{
+				return symmetric;
+			}
+		}
+
 		public int GetBoardAt(int x, int y)
 		{
 			return board[x, y];
@@ -75,6 +158,14 @@
 		private Point Corner(int player)
 		{
 			return player == 1 ? new Point(0, board.GetLength(1) - 1) : new Point(board.GetLength(0) - 1, 0);
+		}
+
+		/// <summary>
+		/// Cell opposite the given one through the centre of the board
+		/// </summary>
+		private Point Mirror(Point p)
+		{
+			return new Point(board.GetLength(0) - 1 - p.X, board.GetLength(1) - 1 - p.Y);
 		}
 
 		/// <summary>
@@ -146,7 +237,9 @@
 			for(int x = 0; x < next.GetLength(0); x++)
 				for(int y = 0; y < next.GetLength(1); y++)
 					if(area[x, y]) next[x, y] = move;
-			return new ColorBoard(next, colors, NextTo(currentPlayer));
+			ColorBoard result = new ColorBoard(next, colors, NextTo(currentPlayer));
+			result.symmetric = symmetric;
+			return result;
 		}
 
 		public override int[] Moves()
@@ -178,12 +271,14 @@
 
 		public override Position Generate()
 		{
-			return new ColorBoard(Size, colors, currentPlayer);
+			return new ColorBoard(Size, colors, currentPlayer, symmetric);
 		}
 
 		public override object Clone()
 		{
-			return new ColorBoard((int[,])board.Clone(), colors, currentPlayer);
+			ColorBoard clone = new ColorBoard((int[,])board.Clone(), colors, currentPlayer);
+			clone.symmetric = symmetric;
+			return clone;
 		}
 
 		#endregion
